The parser only understands live broadcast spots that start with "DX de". When the client asks the cluster for recent spots (SH/DX), the node answers with a listing such as "14025.0  JA1XYZ   5-Jan-2024 1234Z  CQ TEST  <K1ABC>". Every one of those lines is rejected today, so the history is lost. These lines should become spots too: frequency, DX call, comment and spotter. They also carry a full date, so the timestamp should come from that date and time, not be guessed from today's date. Existing "DX de" parsing must not change.

Today `TryParse` runs one regular expression, `DxRegex`, and returns false as soon as it fails. That pattern requires the line to begin with "DX de" and a spotter. It then expects a frequency, a DX call, a lazy comment and an optional trailing time. Nothing else is accepted. That is correct for live broadcasts. But a DX cluster node also answers a SH/DX request with a listing in a different column order. The frequency comes first, then the DX call, then a date such as "5-Jan-2024", then a time such as "1234Z", then the comment, and finally the spotter in angle brackets. None of those lines start with "DX de", so they all fall through to `return false`.

I want these lines parsed as a second, separate format, not by stretching the existing pattern. The two layouts differ in field order and in how the spotter is marked. A single regex covering both would need alternations and duplicate group names, and would be far harder to reason about than the current one. So I will add a second generated regex, `CreateShowDxRegex`, with its own field `ShowDxRegex`. `TryParse` keeps its shape. When `DxRegex` fails, it hands the line to a new private `TryParseShowDx` instead of returning false. Any line that matched before still takes exactly the same path. The listing pattern has to start with a number, so it can never match a "DX de" line.

The listing pattern is anchored at both ends. It reads the frequency the same way as the broadcast pattern, a DX call as one non-space token, a date of one or two digits, a three-letter month and a four-digit year joined by hyphens, and a four-digit time with an optional Z. It ends with a lazy comment and then `<spotter>` at the very end of the line. Because the spotter group is pinned to the end, a comment that contains its own angle brackets still works. The regex backtracks until the last bracketed token is the one followed only by whitespace.

The timestamp is the point of the feature. The broadcast path has only an hour and minute. It builds today's UTC date and steps back a day when the result lands more than 12 hours ahead. The listing gives the real date, so no guessing is needed. I parse the date with `DateTime.TryParseExact` using "d-MMM-yyyy" and the invariant culture. Month abbreviations like "Jan" then parse the same under any locale, just as the frequency already does. The result is combined with the hour and minute into a `DateTimeOffset` at zero offset. That needs a `DateTimeStyles` argument, which lives in System.Globalization, already imported.

Both formats need the same test for a four-digit clock time. The broadcast path does it inline: `int.TryParse` into `packed`, then checks that `packed / 100 < 24` and `packed % 100 < 60`. I will move that, together with the length-of-four check, into a small `TryParseClock` helper that returns the hour and minute. The broadcast path then calls the helper on `timeNoZ`, and its behaviour is unchanged. A three-digit time or "2460" still fails the test and falls back to `DateTimeOffset.UtcNow`. The comment above that check stays accurate.

Edge cases in the listing. The regex admits "31-Feb-2024", but `TryParseExact` rejects it. A time like "2460" passes the regex but fails `TryParseClock`. In both cases I fall back to `DateTimeOffset.UtcNow` rather than rejecting the line, the same policy the broadcast path uses for a bad time. A bad frequency still returns false, just as in the broadcast path. An empty comment comes out as an empty string after trimming, matching what the broadcast path yields for a line with nothing after the call.

Take "  14025.0  JA1XYZ   5-Jan-2024 1234Z  CQ TEST  <K1ABC>". Today `DxRegex.Match` fails and `TryParse` returns false with a null record. With the new code it returns true. The frequency is 14025.0, the DX call JA1XYZ, the spotter K1ABC, the comment "CQ TEST", and the timestamp 2024-01-05 12:34 UTC, whatever today's date is. A line such as "DX de K1ABC: 14025.0 JA1XYZ CQ 1234Z" still matches the first pattern and yields the same record as before. The raw line is still passed through as the first `SpotRecord` argument in both paths.

For callers, the only visible difference is that some lines that used to return false now return true with a record. The client probably filters on `TryParse` succeeding, so SH/DX replies will start flowing through as spots. That is the intent. Existing tests that expect false should be checked against the new pattern. Only a line beginning with a number, containing a dated four-digit time and ending in a bracketed token could flip, which is unlikely for a negative case.

Tests should pin down several things. A full listing line must give all five fields and the exact dated timestamp. A listing line with no comment must give an empty comment. A listing with an impossible date or time must still parse but with a timestamp near now. A lower-case month such as "jan" must work. And a representative "DX de" line must give the same record as before.

@@ -9,6 +9,7 @@
 internal static partial class DxLineParser
 {
     private static readonly Regex DxRegex = CreateRegex();
+    private static readonly Regex ShowDxRegex = CreateShowDxRegex();
 
     /// <summary>
     /// The colon after the spotter is optional, and the lazy comment lets a trailing time split
@@ -20,6 +21,16 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex CreateRegex();
 
+    /// <summary>
+    /// Listing format returned by SH/DX, with an explicit date and the spotter in angle brackets.
+    /// For example, "14025.0  JA1XYZ  5-Jan-2024 1234Z CQ <K1ABC>" gives freq=14025.0, dx=JA1XYZ,
+    /// date=5-Jan-2024, time=1234, comment=CQ, de=K1ABC.
+    /// </summary>
+    [GeneratedRegex(
+        @"^\s*(?<freq>\d+(?:\.\d+)?)\s+(?<dx>\S+)\s+(?<date>\d{1,2}-[A-Za-z]{3}-\d{4})\s+(?<time>\d{4})Z?(?<comment>.*?)\s*<(?<de>[^>]+)>\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex CreateShowDxRegex();
+
     public static bool TryParse(string line, out SpotRecord? record)
     {
         record = null;
@@ -28,7 +39,7 @@
 
         var match = DxRegex.Match(line);
         if (!match.Success)
-            return false;
+            return TryParseShowDx(line, out record);
 
         var de = match.Groups["de"].Value.Trim();
         var freqStr = match.Groups["freq"].Value.Trim();
@@ -50,11 +61,8 @@
 
             // Only four-digit times that are a clock time are used. A three-digit time, or one such
             // as 2460, falls back to the current time. Packed 1234 gives hh=12, mm=34.
-            if (timeNoZ.Length == 4 && int.TryParse(timeNoZ, out var packed)
-                && packed / 100 < 24 && packed % 100 < 60)
+            if (TryParseClock(timeNoZ, out var hh, out var mm))
             {
-                var hh = packed / 100;
-                var mm = packed % 100;
                 // Сегодняшняя дата UTC
                 var now = DateTimeOffset.UtcNow;
                 timestamp = new DateTimeOffset(now.Year, now.Month, now.Day, hh, mm, 0, TimeSpan.Zero);
@@ -75,4 +83,48 @@
         record = new SpotRecord(line, de, dxCall, freq, comment, timestamp);
         return true;
     }
+
+    private static bool TryParseShowDx(string line, out SpotRecord? record)
+    {
+        record = null;
+        var match = ShowDxRegex.Match(line);
+        if (!match.Success)
+            return false;
+
+        var freqStr = match.Groups["freq"].Value.Trim();
+        if (!double.TryParse(freqStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var freq))
+            return false;
+
+        var de = match.Groups["de"].Value.Trim();
+        var dxCall = match.Groups["dx"].Value.Trim();
+        var comment = match.Groups["comment"].Value.Trim();
+
+        // The listing carries its own date, so there is no need to guess "yesterday".
+        DateTimeOffset timestamp;
+        if (DateTime.TryParseExact(match.Groups["date"].Value, "d-MMM-yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var day)
+            && TryParseClock(match.Groups["time"].Value, out var hh, out var mm))
+        {
+            timestamp = new DateTimeOffset(day.Year, day.Month, day.Day, hh, mm, 0, TimeSpan.Zero);
+        }
+        else
+        {
+            timestamp = DateTimeOffset.UtcNow;
+        }
+
+        record = new SpotRecord(line, de, dxCall, freq, comment, timestamp);
+        return true;
+    }
+
+    private static bool TryParseClock(string value, out int hh, out int mm)
+    {
+        hh = mm = 0;
+        if (value.Length != 4 || !int.TryParse(value, out var packed)
+            || packed / 100 >= 24 || packed % 100 >= 60)
+            return false;
+
+        hh = packed / 100;
+        mm = packed % 100;
+        return true;
+    }
 }
